Looking up a place by distance is written out three times in the location rules: the nearest city, the nearest place of a kind, and the farthest place of a kind within the random limit. Each repeats the same walk with its own starting value and running best, so the rules that really differ (which places count, which distance is preferred) are hard to pick out and easy to change in one lookup only. We want that walk kept in one place, with each lookup stating only its own rules. Every lookup must return exactly what it returns today, including ties, fallbacks and random draws.

NearestCity, NearestOfType and FarOfType all do the same job. Each walks s.Locations by index, skips some places, measures the rest with Distance, and remembers the index with the best distance so far. The bookkeeping is the same in all three: found starts at -1, a running best starts at some value, and both are overwritten together when a distance wins. What differs is small, but it sits in the middle of that bookkeeping, so I have to read three loops side by side to learn that they agree on everything else.

The real differences are worth stating plainly, because they must survive. NearestCity looks only at the first 92 entries, and it skips a card at the given position only when its icon is 0. NearestOfType looks at the whole list, wants a matching icon, skips the position itself and also skips places flagged 4. FarOfType wants a matching icon away from the position, does not look at flag 4 at all, and accepts a distance only if it beats the farthest so far and stays below unit + 100.

So two things vary: which places are eligible, and when one distance is better than another. I make those the two functions passed to a single Search, along with how many entries to walk and the distance to start from. The two nearest lookups also share the start of 9999 and the plain "smaller wins" comparison, so a thin Nearest holds those once. FarOfType calls Search directly with a start of 0 and its own two-sided comparison.

I could stop at sharing the loop between the two nearest lookups and leave FarOfType alone, since it prefers the opposite direction. But its loop has the same shape, and once the comparison is a parameter it costs nothing extra to bring it in. The other route is an ordering query such as MinBy and MaxBy over the list. I decide against that because the index is what gets returned, not the place, and because the 9999 and 0 starting values act as bounds that would then have to be restated as filters.

The icon-and-position condition appears identically in NearestOfType and FarOfType, so it becomes one small test, OfTypeElsewhere. The flag 4 condition stays outside it, written only in NearestOfType. It would be tempting to fold it in, but then FarOfType would stop returning flagged places that it can return now. That asymmetry may or may not be wanted; either way it is not something to alter while tidying. NearestCity keeps its own condition for the same reason, as a card at the position with a non-zero icon still has to win at distance 0.

Ties need care. All three loops compare strictly, so the first index reached keeps its place when a later one is equally good. Search walks upward and both comparisons passed to it are strict, which keeps that. For instance, if two eligible places of a kind at indices 100 and 104 both measure 12, the present NearestOfType sets best to 12 at index 100, and 12 < 12 then fails at index 104, so it returns 100. The new lines compare the same two numbers in the same order and return 100 as well.

For FarOfType, suppose the roll gives unit 40 and the matching places measure 12, 130 and 160. Today far goes from 0 to 12, then to 130, and 160 fails against the limit of 140, so the place at 130 is returned. With the new lines the start is 0 and the comparison is d > far && d < unit + 100, which accepts 12, then 130, and refuses 160. A place at distance 0 is still refused because 0 is not greater than the starting 0. The roll is still drawn exactly once, before the search, which matters because later random results depend on how many draws come earlier.

The fallback in NearestOfType gets simpler. At present it tests best == 9999 together with a current location other than -1. Since best only changes when found does, and only to something below 9999, best == 9999 means precisely that found is -1. If nothing is found and the current location is 95, both forms give 95. If it is -1, the present line returns found, which is -1, and the new one returns the current location, which is also -1. The second half of the condition therefore carries no weight.

The public names, parameters and results all stay, so the callers need no attention: the party screen asks for the nearest city outside a town, the quests ask for the nearest place of kind 21, and the monthly update asks for a far place of kind 26. The cost is a couple of delegates per call and an indirect call per entry, which I accept for lookups over a list this small.

Tests should pin the differences rather than the shared walk. I would cover a tie going to the lower index, a card at the position with icon 0 and with another icon, and a flagged place that FarOfType returns but NearestOfType does not. I would also cover both outcomes of the empty search, with and without a current location, and a distance exactly equal to the random limit, which has to be refused. Finally, a check that FarOfType consumes one roll whether or not it falls back guards the random sequence.

@@ -214,19 +214,10 @@
     /// <summary>The nearest city to a position (index among the city cards), or <c>-1</c> if there is none.</summary>
     public static int NearestCity(GameState s, int x, int y)
     {
-        int found = -1, best = 9999;
-        // Only the first 92 entries are city cards.
-        for (int i = 0; i < 92 && i < s.Locations.Count; i++)
-        {
-            Location c = s.Locations[i];
-            // A card at the very position is skipped only when its icon is 0; any other there wins
-            // at distance 0.
-            if (c.X == x && c.Y == y && c.Icon == 0) continue;
-            int d = Distance(c.X, c.Y, x, y);
-            // Strict comparison keeps the lowest index on a tie.
-            if (d < best) { best = d; found = i; }
-        }
-        return found;
+        // Only the first 92 entries are city cards. A card at the very position is skipped only
+        // when its icon is 0; any other there wins at distance 0.
+        return Nearest(s, x, y, Math.Min(92, s.Locations.Count),
+            c => c.X != x || c.Y != y || c.Icon != 0);
     }
 
     /// <summary>
@@ -235,18 +226,12 @@
     /// </summary>
     public static int NearestOfType(GameState s, int x, int y, int icon)
     {
-        int found = -1, best = 9999;
-        for (int i = 0; i < s.Locations.Count; i++)
-        {
-            Location l = s.Locations[i];
-            // The position itself and places flagged 4 are never returned by the search.
-            if (l.Icon != icon || (l.X == x && l.Y == y) || (l.Flags & 4) != 0) continue;
-            int d = Distance(l.X, l.Y, x, y);
-            if (d < best) { best = d; found = i; }
-        }
+        // The position itself and places flagged 4 are never returned by the search.
+        int found = Nearest(s, x, y, s.Locations.Count,
+            l => OfTypeElsewhere(l, x, y, icon) && (l.Flags & 4) == 0);
         // The fallback may be a place of a different kind; -1 comes back only when there is no
         // current location either.
-        return best == 9999 && s.CurrentLocation != -1 ? s.CurrentLocation : found;
+        return found == -1 ? s.CurrentLocation : found;
     }
 
     /// <summary>
@@ -255,18 +240,11 @@
     /// </summary>
     public static int FarOfType(GameState s, int x, int y, int icon)
     {
-        int found = -1;
         // The limit is unit + 100, so each call draws one roll.
         int unit = s.Random.Below(100);
-        int far = 0;
-        for (int i = 0; i < s.Locations.Count; i++)
-        {
-            Location l = s.Locations[i];
-            if (l.Icon != icon || (l.X == x && l.Y == y)) continue;
-            int d = Distance(l.X, l.Y, x, y);
-            // Starting far at 0 also excludes any place at distance 0.
-            if (d > far && d < unit + 100) { far = d; found = i; }
-        }
+        // Starting far at 0 also excludes any place at distance 0.
+        int found = Search(s, x, y, s.Locations.Count, 0,
+            l => OfTypeElsewhere(l, x, y, icon), (d, far) => d > far && d < unit + 100);
         return found == -1 ? NearestOfType(s, x, y, icon) : found;
     }
 
@@ -280,4 +258,31 @@
             if (++at >= s.Locations.Count) at = 92;
         return at;
     }
+
+    /// <summary>Whether a place is of a kind and not at the position itself.</summary>
+    static bool OfTypeElsewhere(Location l, int x, int y, int icon) =>
+        l.Icon == icon && (l.X != x || l.Y != y);
+
+    /// <summary>The nearest eligible place among the first <c>count</c>, or <c>-1</c> if there is none.</summary>
+    static int Nearest(GameState s, int x, int y, int count, Func<Location, bool> eligible) =>
+        Search(s, x, y, count, 9999, eligible, (d, best) => d < best);
+
+    /// <summary>
+    /// The eligible place among the first <c>count</c> whose distance <c>better</c> prefers, starting
+    /// from the distance <c>best</c>; <c>-1</c> if none is preferred to that.
+    /// </summary>
+    static int Search(GameState s, int x, int y, int count, int best,
+        Func<Location, bool> eligible, Func<int, int, bool> better)
+    {
+        int found = -1;
+        for (int i = 0; i < count; i++)
+        {
+            Location l = s.Locations[i];
+            if (!eligible(l)) continue;
+            int d = Distance(l.X, l.Y, x, y);
+            // With a strict comparison the lowest index is kept on a tie.
+            if (better(d, best)) { best = d; found = i; }
+        }
+        return found;
+    }
 }
